The code that opens an error's document on navigation and hands its provider to the other listed errors is hard to read: the loop's i is the bound and j the index, inside deep nesting, and the moniker test is long-winded. Make it plain to follow, with navigation behaving exactly as today.

When an error has no provider but has a moniker, the handler opens its document in the "Code" view, takes the document as an IErrorProvider and walks the error list so that every entry with the same moniker gets that provider. The walk is the awkward part. Its header declares i as list.Count and j as the running index, the reverse of what a reader expects, and it sits four conditions and blocks deep. The moniker test above it spells out null and String.Empty separately, although the framework has one call for that question.

I give the walk its own private method, ShareProvider, with an ordinary index and a bound called count, and use String.IsNullOrEmpty for the moniker. Renaming the loop variables in place would fix the header but leave the walk buried. A foreach would read better still, but whether IErrorList can be enumerated would have to be checked, while Count and the indexer are already used here. I also keep reading Count once before the loop, because testing list.Count on each pass would be a small change in behaviour if assigning a provider ever altered the list.

Take an error with moniker "a.sql" and a list holding "a.sql", "b.sql", "a.sql". Today i is 3, j runs from 0 to 2, and entries 0 and 2 receive the provider. With the new method count is 3, i runs from 0 to 2, and the same two entries receive it. A moniker of null or "" skips opening the editor under both forms of the test, and "a.sql" passes both.

One edge deserves care: if the opened document is not an IErrorProvider, the cast yields null and that null is assigned to the matching entries. I keep that, so the method takes the provider as it comes. The error list service can reassign an error's Moniker, so the comparison still reads error.Moniker on each pass instead of a stored copy. A test should pin down that only matching entries change, that the null case still assigns null, and that an empty moniker opens nothing.

@@ -81,16 +81,11 @@
 
 				if (error != null) {
 					errProv = error.ErrorProvider;
-					if (errProv == null && error.Moniker != null && error.Moniker != String.Empty) {
+					if (errProv == null && !String.IsNullOrEmpty(error.Moniker)) {
 						IDocumentWindow win = ServiceManager.UIShell.OpenEditor(error.Moniker, "Code", error.EditorFactoryId, System.Text.Encoding.Default, null, null);
 						if (win != null) {
 							errProv = win.Document as IErrorProvider;
-							IErrorList list = ServiceManager.ErrorList;
-							for (int i = list.Count, j = 0; j < i; j++) {
-								IError err = list[j];
-								if (err.Moniker == error.Moniker)
-									err.ErrorProvider = errProv;
-							}
+							ShareProvider(errProv);
 						}
 					}
 				}
@@ -103,6 +98,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the provider to every listed error that has the same moniker as this one.
+		/// </summary>
+		private void ShareProvider(IErrorProvider provider) {
+			IErrorList list = ServiceManager.ErrorList;
+			int count = list.Count;
+			for (int i = 0; i < count; i++) {
+				IError listed = list[i];
+				if (listed.Moniker == error.Moniker)
+					listed.ErrorProvider = provider;
+			}
+		}
+
 		private void OnShowHelp(object sender, EventArgs args) {
 			ServiceManager.Messages.ShowError(null, "Help is not available.");
 		}
